The totals on a traceability requirement are too coarse and cannot be relied on after a refresh. Run and defect totals are added on top of whatever the element already holds, so updating the same element again inflates them while the test total stays right. They also hide what a coverage review needs first: how many tests have no runs at all, and whether defects come from runs or from the tests themselves. The element should offer both splits with fixed English labels, and every total should reflect only the current content, announced once per update. First-time totals must stay the same.

The requirement element reduces a tree of tests, runs and defects to three numbers. The test total is assigned outright from the number of tests, but the run and defect totals are built with += directly on the public properties. That makes the previous property values part of the input of every calculation. On a fresh element this is harmless, because an int field starts at zero. On an element that has been through an update already, it is wrong.

A concrete case shows it. Take two tests, one with 2 runs and one with 1 run, where one run holds 1 defect and one test has 2 test defects. The first pass gives TestsCounter 2, RunsCounter 3 and DefectsCounter 3. A second pass over identical content leaves TestsCounter at 2 but moves the other two to 6. If the content shrinks to one test with a single run and no defects, the present lines go from 3 runs to 4 and keep 3 defects, where the right answer is 1 and 0.

Whether a second pass happens depends on the base class, which probably runs UpdateAttributes again when the content is replaced. I do not need to settle that. A method whose name promises to update attributes from Content should give the same answer however often it runs, and the assignments for title, status and tests beside it already behave that way. The two accumulating counters are the exception.

The second gap is one of meaning. A requirement with 5 tests and 12 runs looks well covered, yet all 12 runs may belong to one test while the other 4 have none. The loop looks at each test's runs and so has the information at hand, but it throws it away. The same goes for defects: the loop adds those found on runs and those attached to a test into one figure, although they call for different follow-up.

I want both gaps closed together because they share one cause: the loop writes straight into the displayed totals instead of first working out what it knows. Once the counting goes into locals, the splits cost almost nothing and the carry-over disappears. Simply setting RunsCounter and DefectsCounter to zero before the loop would cure the inflation, but bound listeners would then see the numbers drop to zero and climb again on every refresh.

Notifications are a point in favour of locals on their own. The setters raise a change whenever the value differs, so today the example announces RunsCounter twice on the first pass, at 2 and then at 3. With locals, each counter is assigned once with its final value. The existing equality check in the setter then keeps a repeated pass over the same content silent. A caller that listens will notice fewer notifications and no intermediate values, which the task asks for.

I name the test split by what the data says: tests with runs and tests without runs. Calling them executed and not executed is tempting, but a run can probably exist before anybody has carried it out, and I have no basis here for judging a run by its state. TestsWithRunsCounter and TestsWithoutRunsCounter claim nothing beyond the presence of at least one run. The defect split follows the same principle with RunDefectsCounter and TestDefectsCounter.

The totals are then sums of their parts. TestsCounter becomes the sum of the two test counters, and DefectsCounter the sum of the two defect counters. Every test falls into exactly one of the two branches, so the test sum equals the number of tests, just as it does now. The defect sum adds the same amounts as before. For the first example the new lines give 2 tests split 2 and 0, 3 runs, and 3 defects split 1 and 2, on the first pass and on any later one.

Nulls need the same care as today. A missing test list must still give zero everywhere, a test with null runs must count as having none, and null defect collections add nothing. Consider three tests: one with 2 runs, one with null runs and 1 test defect, and one with an empty run list. The present lines give 3, 2 and 1 on a fresh element. The new ones give the same totals plus 1 test with runs, 2 without, 0 run defects and 1 test defect. Null and empty run lists land in the same branch, because both yield a run count of zero.

I am not trying to remove duplicates among defects. If the same defect is attached to two runs, or to a run and to its test, it is counted each time today, and it stays that way. Changing that would alter first-time totals that people already read on the requirement row, and it is a separate question from where a defect hangs. The summary on DefectsCounter says so plainly, so nobody mistakes the figure for a number of distinct issues.

The new counters should be stored properties in the style of the existing ones, each with its own field, equality check and notification. Computing the tests without runs as a getter over two other properties would be shorter, but it would announce nothing when its inputs change. The labels are fixed English strings ending in a colon, like the other headers.

Assignment order matters slightly. I set the parts before the total they add up to, so a listener reacting to TestsCounter or DefectsCounter finds the matching split in place already. When a total stays equal but its split shifts, for instance when one defect moves from a run to the test, the total stays quiet and the two parts announce themselves.

The requirement row reads the header and counter properties and turns the counters into coloured text. All of those names, types and labels remain, so it keeps working and displays the same figures for a freshly built element. The new numbers do not appear there by themselves; showing them is a layout decision for that row. The example in the comment about counting, which speaks of adding onto current values, becomes false and has to be rewritten along with the opening description.

A test should pin down four things: the first example gives 2, 3 and 3 with splits 2/0 and 1/2; a second update with the same content changes nothing and raises no counter notification; replacing the content with a smaller tree brings the totals down; and null lists at each level give zeros. Building the element resolves the authentication service from the container, so such a test probably needs a registered stand-in for that service with an endpoint set.

@@ -1,8 +1,10 @@
 /*
  * Turns a traceability report requirement into a list element. The element holds the issue key and
  * summary, an absolute icon URL, the workflow status, fix versions, the requirement status and its
- * color, child test elements, and totals of tests, runs and defects. UpdateAttributes derives all
- * of these from Content. The icon is resolved against the endpoint of the current authentication
+ * color, child test elements, and totals of tests, runs and defects. The test total is split by
+ * whether a test has runs, and the defect total by whether a defect hangs on a run or on the test.
+ * UpdateAttributes derives all of these from Content on every call, without carrying totals over
+ * from an earlier one. The icon is resolved against the endpoint of the current authentication
  * environment. Each test becomes a TraceabilityTestElementViewModel. The header properties are
  * fixed English labels and are not localized.
  */
@@ -24,6 +26,10 @@
 		private int _testsCounter;
 		private int _runsCounter;
 		private int _defectsCounter;
+		private int _testsWithRunsCounter;
+		private int _testsWithoutRunsCounter;
+		private int _runDefectsCounter;
+		private int _testDefectsCounter;
 		private string _requirementStatus;
 		private string _requirementColorHex;
 		private List<TraceabilityTestElementViewModel> _tests;
@@ -73,6 +79,9 @@
 
 		public string TestsHeader => "Tests:";
 
+		/// <summary>
+		/// All tests of the requirement: TestsWithRunsCounter plus TestsWithoutRunsCounter.
+		/// </summary>
 		public int TestsCounter
 		{
 			get => _testsCounter;
@@ -86,6 +95,42 @@
 			}
 		}
 
+		public string TestsWithRunsHeader => "Tests with runs:";
+
+		/// <summary>
+		/// Tests that have at least one run, whatever the state of that run is.
+		/// </summary>
+		public int TestsWithRunsCounter
+		{
+			get => _testsWithRunsCounter;
+			internal set
+			{
+				if (_testsWithRunsCounter == value)
+					return;
+
+				_testsWithRunsCounter = value;
+				RaisePropertyChanged();
+			}
+		}
+
+		public string TestsWithoutRunsHeader => "Tests without runs:";
+
+		/// <summary>
+		/// Tests whose run list is null or empty.
+		/// </summary>
+		public int TestsWithoutRunsCounter
+		{
+			get => _testsWithoutRunsCounter;
+			internal set
+			{
+				if (_testsWithoutRunsCounter == value)
+					return;
+
+				_testsWithoutRunsCounter = value;
+				RaisePropertyChanged();
+			}
+		}
+
 		public string RunsHeader => "Runs:";
 
 		public int RunsCounter
@@ -103,6 +148,10 @@
 
 		public string DefectsHeader => "Defects:";
 
+		/// <summary>
+		/// RunDefectsCounter plus TestDefectsCounter. A defect that is attached in several places
+		/// is counted once for each of them.
+		/// </summary>
 		public int DefectsCounter
 		{
 			get => _defectsCounter;
@@ -112,6 +161,36 @@
 					return;
 
 				_defectsCounter = value;
+				RaisePropertyChanged();
+			}
+		}
+
+		public string RunDefectsHeader => "Run defects:";
+
+		public int RunDefectsCounter
+		{
+			get => _runDefectsCounter;
+			internal set
+			{
+				if (_runDefectsCounter == value)
+					return;
+
+				_runDefectsCounter = value;
+				RaisePropertyChanged();
+			}
+		}
+
+		public string TestDefectsHeader => "Test defects:";
+
+		public int TestDefectsCounter
+		{
+			get => _testDefectsCounter;
+			internal set
+			{
+				if (_testDefectsCounter == value)
+					return;
+
+				_testDefectsCounter = value;
 				RaisePropertyChanged();
 			}
 		}
@@ -184,21 +263,48 @@
             // Null Tests leaves the list null rather than empty.
             Tests = Content.Tests?.Select(arg => new TraceabilityTestElementViewModel(arg)).ToList();
 
-            // Null collections at any level count as zero. Runs and defects are added onto the
-            // current counter values: each test adds its run count, each run adds its defects, and
-            // each test adds its own TestDefects. For example, starting from zero, two tests with
-            // 2 and 1 runs, one run holding 1 defect and one test with 2 test defects give
-            // TestsCounter 2, RunsCounter 3 and DefectsCounter 3.
-            TestsCounter = Content.Tests?.Count() ?? 0;
+            UpdateTotals();
+        }
+
+        /// <summary>
+        /// Counts into locals and then assigns each counter once, so the totals depend only on the
+        /// current Content. Null collections at any level count as zero. For example, two tests
+        /// with 2 and 1 runs, one run holding 1 defect and one test with 2 test defects give
+        /// TestsCounter 2, RunsCounter 3 and DefectsCounter 3, the latter split into
+        /// RunDefectsCounter 1 and TestDefectsCounter 2.
+        /// </summary>
+        private void UpdateTotals()
+        {
+            var testsWithRuns = 0;
+            var testsWithoutRuns = 0;
+            var runs = 0;
+            var runDefects = 0;
+            var testDefects = 0;
+
             foreach (var test in Content.Tests ?? new List<TraceabilityReportTest>())
             {
-                RunsCounter += test.TestRuns?.Count() ?? 0;
+                var testRuns = test.TestRuns?.Count() ?? 0;
+                if (testRuns > 0)
+                    testsWithRuns++;
+                else
+                    testsWithoutRuns++;
+
+                runs += testRuns;
                 foreach (var run in test.TestRuns ?? new List<TestRun>())
                 {
-                    DefectsCounter += run.Defects?.Count() ?? 0;
+                    runDefects += run.Defects?.Count() ?? 0;
                 }
-                DefectsCounter += test.TestDefects?.Count ?? 0;
+                testDefects += test.TestDefects?.Count ?? 0;
             }
+
+            // The parts are set before their total, so a listener on the total finds them current.
+            TestsWithRunsCounter = testsWithRuns;
+            TestsWithoutRunsCounter = testsWithoutRuns;
+            TestsCounter = testsWithRuns + testsWithoutRuns;
+            RunsCounter = runs;
+            RunDefectsCounter = runDefects;
+            TestDefectsCounter = testDefects;
+            DefectsCounter = runDefects + testDefects;
         }
     }
 }
